A preset is a complete GraphicsSettings, so it carries a frame rate, screen mode, colour mode, field of view and resolution along with its quality levels. Taking one over wholesale replaces choices that belong to the player, and nothing in the class says which options a preset governs. The Preset label can also stay at CUSTOM after the quality levels are back at a preset's values. The settings should be able to take on a preset while keeping the player's own choices, and to tell which preset their quality levels match. Saved options and existing behaviour must not change.

GraphicsSettings plays two roles. It is the player's saved options, and it is also the shape of a preset: the class comment says a new instance holds the MEDIUM values, and GraphicsPreset.ULTRA builds another GraphicsSettings. The type does not say which of its fields a preset is meant to decide. Frame rate, vertical sync, full screen, colour mode, field of view and resolution sit beside shadows and water as if they were all the same kind of option.

That matters as soon as someone picks a preset. The only whole-object operation here is ShallowCopy, and a member-wise copy of a preset brings everything with it. Take a player whose FieldOfView is 0.5 and who selects a preset that leaves that field at its initial 0f. Copying the preset gives 0, the bottom of the 60..90 degree range, although the player only asked for different quality levels. The chosen Resolution text is replaced in the same way by whatever the preset object holds. Any caller that wants to avoid this has to know the right fields and carry them across itself.

The second gap is the label. The menu sets Preset to CUSTOM in its own code, presumably when a level is changed by hand. Nothing in this class can lead back from there. If a player on MEDIUM moves ShadowQuality to another value and then back to MEDIUM, every quality level equals the preset again, but a label that has become CUSTOM has no means of being worked out from the values.

Both gaps come from the same missing distinction, so I want to draw it once, in the class that owns the fields. The declaration order already suggests it: after Preset come the display and comfort options down to FieldOfView, and from DrawDistance onward everything is a quality level. I mark the two groups with comments and leave names, types, initial values and order alone. Frame rate and vertical sync are the debatable members. I count them as the player's, because they depend on the monitor and on taste more than on how much detail the scene has.

For taking on a preset I add WithPreset, which returns a new GraphicsSettings. It starts from a ShallowCopy of the preset and then puts back the six player choices from the current instance. The obvious alternative is an in-place method that assigns each quality level, but that needs one line per level, and a level added later and forgotten there would silently keep its old value. Starting from the preset means any new quality level follows it automatically, and only a new player choice needs a line.

Returning a new object also fits how the class is used: the menu edits a copy and stores it back on Apply. Neither the current settings nor the preset passed in is modified, so a preset held in a shared instance stays clean. With the earlier example, FieldOfView stays 0.5, Resolution stays what the player chose, and the quality levels and the Preset label come from the preset. The label is only as good as the one the preset object carries. I expect each preset to set its own, but that should be checked in GraphicsPreset.

For the label I add IdentifyPreset, which takes the candidate presets and returns the Preset value of the first whose quality levels all match, or CUSTOM if none do. In the shadow example, passing a fresh GraphicsSettings as the candidate gives CUSTOM while ShadowQuality differs and MEDIUM once it is back. Changing only FieldOfView or FullScreen still gives MEDIUM, since the comparison ignores the player's choices. The candidates are parameters because the presets are defined elsewhere, and I would rather not make the settings class depend on the class that builds instances of it. If two presets had identical levels, the order of the arguments would decide.

The comparison itself lives in HasQualityOf, a public method that lists all fifteen quality levels. Here the list cannot be avoided without reflection, which would be heavier and would still need to be told which fields to skip. A level missing from this list would make a preset appear to match when it does not, so the comment above the quality group tells whoever adds one to extend HasQualityOf.

Loading deserves a remark. Load leaves a field at its current value when the data lacks it, so data written before some option existed can say ULTRA while that option still holds the value the instance started with. I do not make Load correct the label, because that would change what existing options files produce. Its comment now warns that the label can disagree with the levels and points to IdentifyPreset. Neither the stored keys nor the way they are read is affected.

Existing callers see no difference, since the additions are three new methods and comments. The menu has to call the new methods before a player benefits. It probably preserves some values by hand already, the resolution in particular, and that code could then shrink.

Tests should give the settings player choices that differ from the preset's, call WithPreset, and assert that all six survive, that the levels and label are the preset's, and that both inputs are untouched. For IdentifyPreset, they should change each quality level in turn and expect CUSTOM, then restore it and expect the preset's label. Changing each player choice should leave the answer alone, and a call with no candidates should return CUSTOM.

@@ -4,10 +4,16 @@
 /// <summary>
 /// A new instance holds the MEDIUM preset's values. Options keeps one instance; the graphics menu
 /// edits a ShallowCopy and stores it back on Apply.
+/// A preset is an instance too, but only its quality levels count; see WithPreset and IdentifyPreset.
 /// </summary>
 public class GraphicsSettings : ISaveable
 {
+	/// <summary>
+	/// Label of the preset the quality levels were taken from; CUSTOM when they follow none.
+	/// </summary>
 	public Quality_Preset Preset = Quality_Preset.MEDIUM;
+
+	// The player's own choices, down to FieldOfView. WithPreset keeps them: add new ones there.
 	/// <summary>
 	/// Display text of the chosen resolution ("1920 x 1080"); empty means the current window size.
 	/// </summary>
@@ -20,6 +26,8 @@
 	/// Slider value 0..1, mapped by the menu to 60..90 degrees.
 	/// </summary>
 	public float FieldOfView = 0f;
+
+	// The quality levels, which a preset decides. Add new ones to HasQualityOf.
 	public Quality_DrawDistance DrawDistance = Quality_DrawDistance.FAR;
 	public Quality_Textures TextureQuality = Quality_Textures.MEDIUM;
 	public Quality_Shadows ShadowQuality = Quality_Shadows.MEDIUM;
@@ -42,6 +50,22 @@
 	public GraphicsSettings ShallowCopy()
 	{
 		return (GraphicsSettings)MemberwiseClone();
+	}
+
+	/// <summary>
+	/// Returns new settings with the preset's label and quality levels and this instance's player choices.
+	/// Neither this instance nor the preset is changed.
+	/// </summary>
+	public GraphicsSettings WithPreset(GraphicsSettings preset)
+	{
+		var settings = preset.ShallowCopy();
+		settings.Resolution = Resolution;
+		settings.FixedFrameRate = FixedFrameRate;
+		settings.VerticalSync = VerticalSync;
+		settings.FullScreen = FullScreen;
+		settings.ColorMode = ColorMode;
+		settings.FieldOfView = FieldOfView;
+		return settings;
 	}
 
 	public JObject Save()
@@ -73,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Fields missing from the data keep their current values.
+	/// Fields missing from the data keep their current values, so the loaded Preset label
+	/// can disagree with the quality levels; IdentifyPreset tells which preset they really match.
 	/// </summary>
 	public void Load(JObject data)
 	{
@@ -100,4 +125,41 @@
 		OptionsFields.Read(data, "WaterReflections", ref WaterReflections);
 		OptionsFields.Read(data, "Caustics", ref Caustics);
 	}
+
+	/// <summary>
+	/// Returns the label of the first given preset whose quality levels all match, or CUSTOM if none does.
+	/// </summary>
+	public Quality_Preset IdentifyPreset(params GraphicsSettings[] presets)
+	{
+		foreach (var preset in presets)
+		{
+			if (HasQualityOf(preset))
+			{
+				return preset.Preset;
+			}
+		}
+		return Quality_Preset.CUSTOM;
+	}
+
+	/// <summary>
+	/// Compares the quality levels only; the Preset label and the player's own choices are ignored.
+	/// </summary>
+	public bool HasQualityOf(GraphicsSettings other)
+	{
+		return DrawDistance == other.DrawDistance
+			&& TextureQuality == other.TextureQuality
+			&& ShadowQuality == other.ShadowQuality
+			&& ShaderQuality == other.ShaderQuality
+			&& BillboardDensity == other.BillboardDensity
+			&& Grass == other.Grass
+			&& Clouds == other.Clouds
+			&& Antialiasing == other.Antialiasing
+			&& AmbientOcclusion == other.AmbientOcclusion
+			&& MotionBlur == other.MotionBlur
+			&& Bloom == other.Bloom
+			&& LensEffects == other.LensEffects
+			&& WaterQuality == other.WaterQuality
+			&& WaterReflections == other.WaterReflections
+			&& Caustics == other.Caustics;
+	}
 }
